Upgrading an old animation clip assumes that the very first effect on it holds the clip's scale. If another effect comes first, or the clip has no effects at all, the upgrade throws and the clip is lost to the new project. The size should be taken from whichever effect actually carries both scale values, the first such one if there are several. A clip where no effect has both should still be upgraded, with its effects kept and no size attribute made up for it. Clips whose first effect holds the scale must come out exactly as today.

The upgrade turns the scale of an old animation clip into a resize filter titled "attribute". It finds that scale by position: GetDictionaryOfProperty calls First on EffectIds, removes what it gets, and then reads "scale.x" and "scale.y" from that effect's Property to fill "width" and "height". Nothing checks that the effect in question is the one with the scale. The existing comments even state both preconditions, that there is at least one effect and that the dictionary has both keys, and say which calls throw when they fail.

Position is a weak way to identify an effect, because EffectIds is a general list and every entry in it is retagged alike afterwards. Take a clip whose first effect has only "brightness" set to 10 and whose second has "scale.x" 80 and "scale.y" 60. Today First returns the brightness effect, Remove drops it from the list, and the indexer then throws KeyNotFoundException on "scale.x". The size is there, one entry further on, and the code never looks at it. The failure also leaves the clip damaged, since the brightness effect is already gone when the exception is raised.

What marks the right effect is its content, so I look for the first effect whose Property contains both scale keys. For the clip above, that finds the second effect, sets "width" to 80 and "height" to 60, and appends the rebuilt filter after the brightness effect, which stays where it was. For a clip whose first effect already holds both keys, the search stops at that same effect, so the same dictionary is reused and the same filter is appended at the end. Taking the first match is what keeps this compatible when several effects carry a scale.

I considered matching on the effect's title instead. These lines only show the title that the new filter receives, not what old effects are called, so that would mean guessing at stored data. The two keys are exactly what the conversion needs to read, which makes their presence the more honest test. Since the same names now serve both the test and the copying, I give them one constant each, so that the two cannot drift apart.

That leaves clips where no effect qualifies. With an empty list, First throws InvalidOperationException today. I let GetDictionaryOfProperty return null there, the outer CreateResizeFilterContent passes that null on, and Upgrade appends nothing. The clip then goes on with the effects it had, an empty list staying empty, and the retagging runs over whatever is in it. I prefer this to throwing, because a clip without a recorded size is still a clip the user wants to keep.

The tempting alternative is a default size, all the more as Upgrade already hands a fresh ResizeEditPropertiesModel down the chain. GetDictionaryOfProperty never reads that argument, though, and nothing here says which unit the old scale uses or whether the model's defaults match it. Writing an invented "width" and "height" into an upgraded project would be hard to tell apart from real data later. I leave the argument as it is and create no filter. It still has to be checked that whatever reads upgraded clips copes with one that has no "attribute" filter.

An effect with only one of the two keys does not count as a match. Such an effect at the front throws today, after being removed; with the new lookup it is passed over and stays in the list untouched. Copying the one axis to the other would assume uniform scaling, which the data does not say. The search also treats an effect whose Property is null as having no scale. It now examines effects that were never inspected before, and one of those being bare should not stop the search.

For callers the shape stays the same: the attach-track upgrade passes the track content and the clip data to Upgrade, and the signature does not move. What it does notice is that clips which used to end in an exception for these two reasons now come through. The order of work matters too. The lookup finishes before Remove is called, so an effect is only taken out once both values are known to be present. The comments describing the first effect and the throwing calls become false and have to be rewritten, including the summary at the top.

Tests should pin down four cases. A scale effect in first place yields the same width, height and list order as now. A scale effect behind another one is found, and the other effect survives ahead of the rebuilt filter. An empty list completes and stays empty. An effect with only "scale.x" is kept unchanged, with no "width" written to it and no extra filter appended.

@@ -1,8 +1,9 @@
 /*
- * Places an old animation clip on the given track as a segment and rebuilds its first effect as a
- * resize "attribute" filter marked as video. The clip is moved to the given begin time and its key
- * frames are cleared. Every effect, the rebuilt one included, is then retagged with the clip and
- * track IDs.
+ * Places an old animation clip on the given track as a segment and rebuilds the first effect that
+ * carries a scale as a resize "attribute" filter marked as video. A clip without such an effect
+ * keeps its effects and gets no "attribute" filter. The clip is moved to the given begin time and
+ * its key frames are cleared. Every effect, the rebuilt one included, is then retagged with the
+ * clip and track IDs.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.KeyFrameModel;
@@ -15,6 +16,10 @@
 {
     internal class AnimationTrackItem
     {
+        // Property keys under which an old effect stores the scale of its clip.
+        private const string ScaleXKey = "scale.x";
+        private const string ScaleYKey = "scale.y";
+
        public static void Upgrade(TrackContent trackContent, AddClipContent clipContent, int beginTime)
         {
             clipContent.KeyFrameBaseEntities = new List<KeyFrameBaseEntity>();
@@ -24,9 +29,14 @@
             // "200" and Out "700" the clip spans 1000 to 1500. Non-numeric In or Out makes
             // int.Parse throw.
             clipContent.EndTime = beginTime + int.Parse(clipContent.Out) - int.Parse(clipContent.In);
-            // The argument is evaluated before Add, so the first effect is removed from EffectIds
-            // before its replacement is appended at the end of the list.
-            clipContent.EffectIds.Add(CreateResizeFilterContent(clipContent, new ResizeEditPropertiesModel()));
+            // The scale effect is removed from EffectIds before its replacement is appended at the
+            // end of the list. Without a scale effect there is no size to carry over, so nothing
+            // is removed or appended.
+            var resizeFilter = CreateResizeFilterContent(clipContent, new ResizeEditPropertiesModel());
+            if (resizeFilter != null)
+            {
+                clipContent.EffectIds.Add(resizeFilter);
+            }
             clipContent.EffectIds.ForEach(t =>
             {
                 t.ClipID = clipContent.ID;
@@ -42,6 +52,10 @@
         private static AddFilterContent CreateResizeFilterContent(AddClipContent clipContent, ResizeEditPropertiesModel resizeModel)
         {
             var property = GetDictionaryOfProperty(clipContent, resizeModel);
+            if (property == null)
+            {
+                return null;
+            }
             return CreateResizeFilterContent(clipContent, "attribute", property);
         }
 
@@ -62,17 +76,25 @@
 
         private static Dictionary<object, object> GetDictionaryOfProperty(AddClipContent clipContent, ResizeEditPropertiesModel resizeModel)
         {
-            // EffectIds must hold at least one effect, or First throws; the removed effect's
-            // Property dictionary is reused and changed in place.
-            var resizeFilter = clipContent.EffectIds.First();
+            // The scale may sit in any effect, so it is found by its keys and not by position.
+            // Returns null, with EffectIds untouched, when no effect has both of them.
+            var resizeFilter = clipContent.EffectIds.FirstOrDefault(t => HasScale(t.Property));
+            if (resizeFilter == null)
+            {
+                return null;
+            }
+            // The removed effect's Property dictionary is reused and changed in place.
             clipContent.EffectIds.Remove(resizeFilter);
             var property = resizeFilter.Property;
-            // That dictionary must contain "scale.x" and "scale.y", or the indexer throws
-            // KeyNotFoundException.
-            property["width"] = property["scale.x"];
-            property["height"] = property["scale.y"];
+            property["width"] = property[ScaleXKey];
+            property["height"] = property[ScaleYKey];
             property["clipType"] = ClipContentType.video.ToString();
             return property;
         }
+
+        private static bool HasScale(Dictionary<object, object> property)
+        {
+            return property != null && property.ContainsKey(ScaleXKey) && property.ContainsKey(ScaleYKey);
+        }
     }
 }
